On the CALLANIX9036 board, a set request can go out with a command and a payload that do not belong together. Only ChannelResistor gets the resistance command, yet everything except RelayState is packed as a resistance. So ChannelMode, an unknown type or null sends resistance bytes under the A command, or throws when the element is not a resistor. Every set request other than ChannelResistor should carry the relay layout under A, and the frame reported by OnSetValueReq should show it. RelayState, ChannelResistor, value reads and cyclic time requests must put the same bytes on the bus as today.

The fault sits in SetValueReq, which asks two different questions about the same string. The command test compares messageProcessType with ElementMessageProcessType.ChannelResistor and picks ResistorSet or A. The payload test, after the ID is generated, compares it with CALLANIX9036MessageProcessType.RelayState and picks HandleChannelRelay or HandleChannelResistor. For those two types the answers agree. For any third value they part: the command falls to A and the payload falls to the resistance layout.

ChannelMode is the third value that matters, and the summary above the method already admits that it is encoded as a resistance while getting A. It is also a type the class itself treats as belonging to A: SetCyclicTimeReq passes it to HandleCyclicTime precisely to get the A header byte. So the class holds two opinions about ChannelMode, and the one in the payload test is the odd one out.

Take ChannelMode on slot 3 with a ResistorMeta whose NewValue is 100. Today the command is A and the payload is the channel followed by the float, which on a little-endian host is 3, 0, 0, 200, 66. The relay layout described in the comment on HandleChannelRelay is 1, the channel, then the inverted state. Read that way, the frame starts with 3 where 1 is expected, names channel 0 instead of 3, and has 0 as the state. Nothing about it matches what was asked for.

Now take ChannelMode on slot 3 with a plain ElementMeta whose Value is 0.0 and which is not a ResistorMeta. Today the as cast in HandleChannelResistor gives null and reading NewValue throws, so nothing is sent. With the relay layout chosen, the payload becomes 1, 3, 1 under A, which is what the same element gets today under RelayState.

The rule I want is the one the command test and the read side already use: ChannelResistor is resistance, everything else is A. In SetValueReq I set the command and the payload in the same branch, so there is no second test left that could disagree. RelayState lands in the else branch and keeps A with the relay payload; ChannelResistor lands in the first branch and keeps ResistorSet with the resistance payload.

The alternative the code suggests is to move the command test over to RelayState, so that anything else becomes ResistorSet. That would make the pair consistent too, but it would turn ChannelMode into a resistance write, against both GetValueReq and the cyclic request, where it counts as A. I could also add a special case for ChannelMode alone, but null and unknown types would then keep the mismatch. Rejecting unknown types is a larger change of behaviour than the problem calls for, since reads accept them and use A.

Because the root cause is one decision written out several times, I do not want to leave the copies in place. SetValueReq, GetValueReq and HandleCyclicTime each compare against ChannelResistor on their own. I put the comparison in a small IsResistance method used by both the set and the read path. The read path gives the same answer as before, including A for null, because the comparison itself is unchanged.

HandleCyclicTime has a similar awkwardness. It receives a message type only to translate it back into a header byte, and to do so it holds two payloads that differ in nothing but that byte. SetCyclicTimeReq knows exactly which two headers it wants, so it can name them directly. HandleCyclicTime then returns a payload built from the header, DeviceCtrl, the four period bytes and two zeros, which makes it the same sort of method as the other two Handle methods.

For a period of 1000 the cyclic payloads are the header, DeviceCtrl, 232, 3, 0, 0, 0, 0 on a little-endian host, once with ResistorRead and once with A. That holds before and after. The resistance frame still goes first, both still use the ID already computed, and the result of either transmission is still disregarded.

The remaining repetition is the frame itself. The same constructor call, with true, true, false and 8, stands in three places, each followed by tsapp_transmit_can_async. I gather this in one Transmit method that reports whether the call returned ERR_SUCCESS and hands the frame back through an out parameter. SetValueReq needs both, since it raises OnSetValueReq with the frame only on success. The read and cyclic paths discard the frame and the result, as they effectively do now. The frame is still passed by ref to the API before the event sees it, so anything the call writes into it reaches subscribers as it does today.

Two language details shape the new lines. I keep the if and else assignments to a byte variable instead of a conditional expression, because I have not confirmed the declared type of the BoardCMD constants, and constants of type int convert in a plain assignment but not through a conditional with a runtime test. The header bytes go straight in as arguments for a byte parameter, which is the same constant conversion they undergo as elements of a byte array today.

There are edge cases I accept on purpose. A ChannelMode request whose metadata is not an ElementMeta sends state 0, as the relay comment states, instead of throwing. Whether ResistorMeta derives from ElementMeta still has to be checked; if it does, its Value decides the state, and if not, the state is 0. ChannelResistor with metadata that is not a ResistorMeta still throws when NewValue is read. The payload arrays also keep their present lengths of three and five under a declared length of 8, since how the frame type takes short arrays is a separate matter.

Outside callers should need no change. The public signatures stay, the exported Type stays, and saved data that names the board by the string CALLANIX9036 is unaffected. The visible difference is limited to set requests whose type is neither ChannelResistor nor RelayState: their payload changes, the frame carried by OnSetValueReq changes with it, and a non-resistor element no longer causes an exception there. The comments describing the old split tests become false, so they have to be rewritten along with the code.

A test should pin the pairing above all: for RelayState, ChannelMode, null and an arbitrary string, the same ElementMeta and slot should yield the same ID and the same three payload bytes, while ChannelResistor yields the ResistorSet ID and the channel plus float. It should also pin that the event fires only on ERR_SUCCESS, that reads pass their value array through untouched, and that a cyclic request produces two frames in the order ResistorRead, then A. Since the transmit call is static, such a test probably has to observe frames through the event or a virtual channel.

@@ -1,8 +1,9 @@
 /*
  * Sends CAN requests for a board with per-channel relays and resistances; the class is exported
  * through MEF as an IBoard. SetValueReq and GetValueReq use ResistorSet or ResistorRead for the
- * ChannelResistor type and A otherwise. They build the ID with CANService.GenerateID and transmit
- * via TsMasterApi.tsapp_transmit_can_async. Only SetValueReq raises OnSetValueReq, after
+ * ChannelResistor type and A otherwise, and SetValueReq picks its payload by the same test. They
+ * build the ID with CANService.GenerateID. Every frame goes out through Transmit, which calls
+ * TsMasterApi.tsapp_transmit_can_async. Only SetValueReq raises OnSetValueReq, after
  * ERR_SUCCESS. SetCyclicTimeReq sends two frames through HandleCyclicTime, one for resistance
  * readback and one for the A query.
  */
@@ -26,45 +27,28 @@
     public event Action<TLIBCAN> OnSetValueReq;
 
     /// <summary>
-    /// The command test uses ChannelResistor, but the payload test uses
-    /// CALLANIX9036MessageProcessType.RelayState. Any type other than RelayState, including
-    /// ChannelMode, is therefore encoded as a resistance, while only ChannelResistor gets
-    /// ResistorSet.
+    /// ChannelResistor sends ResistorSet with the resistance layout. Every other type, including
+    /// ChannelMode and null, sends A with the relay layout, so the command always matches its
+    /// payload.
     /// </summary>
     public void SetValueReq(int appChannel, string messageProcessType, byte boardIndex, ElementMetaBase metaData, int slotIndex)
     {
         byte cmd;
-        if (messageProcessType == ElementMessageProcessType.ChannelResistor)
+        byte[] data;
+        if (IsResistance(messageProcessType))
         {
             cmd = BoardCMD.ResistorSet;
+            data = HandleChannelResistor(metaData, slotIndex);
         }
         else
         {
             cmd = BoardCMD.A;
+            data = HandleChannelRelay(metaData, slotIndex);
         }
 
         int id = CANService.GenerateID("Request", boardIndex, Type, cmd);
 
-        byte[] data;
-        if (messageProcessType == CALLANIX9036MessageProcessType.RelayState)
-        {
-            data = HandleChannelRelay(metaData, slotIndex);
-        }
-        else
-        {
-            data = HandleChannelResistor(metaData, slotIndex);
-        }
-
-        TLIBCAN frame = new TLIBCAN(
-            (APP_CHANNEL)appChannel,
-            id,
-            true,
-            true,
-            false,
-            8,
-            data);
-
-        if (TsMasterApi.tsapp_transmit_can_async(ref frame) == (int)TLIBApplibErrorCode.ERR_SUCCESS)
+        if (Transmit(appChannel, id, data, out TLIBCAN frame))
         {
             OnSetValueReq?.Invoke(frame);
         }
@@ -77,7 +61,7 @@
     public void GetValueReq(int appChannel, string messageProcessType, byte boardIndex, byte[] value)
     {
         byte cmd;
-        if (messageProcessType == ElementMessageProcessType.ChannelResistor)
+        if (IsResistance(messageProcessType))
         {
             cmd = BoardCMD.ResistorRead;
         }
@@ -88,16 +72,7 @@
 
         int id = CANService.GenerateID("Request", boardIndex, Type, cmd);
 
-        TLIBCAN frame = new TLIBCAN(
-            (APP_CHANNEL)(appChannel),
-            id,
-            true,
-            true,
-            false,
-            8,
-            value);
-
-        TsMasterApi.tsapp_transmit_can_async(ref frame);
+        Transmit(appChannel, id, value, out _);
     }
 
     /// <summary>
@@ -110,49 +85,27 @@
         //4对应提示设置循环查询时间
         byte[] bytes = BitConverter.GetBytes(period);
 
-        HandleCyclicTime(appChannel, id, ElementMessageProcessType.ChannelResistor, bytes);
-        HandleCyclicTime(appChannel, id, ElementMessageProcessType.ChannelMode, bytes);
+        Transmit(appChannel, id, HandleCyclicTime(PacketType.MessageTypes.ResistorRead, bytes), out _);
+        Transmit(appChannel, id, HandleCyclicTime(PacketType.MessageTypes.A, bytes), out _);
     }
 
     /// <summary>
-    /// Any type other than ChannelResistor gets the A header byte. The rest of the payload is
-    /// DeviceCtrl, the four period bytes and two zeros, so bytes must hold at least four entries.
+    /// messageType is the header byte. The rest of the payload is DeviceCtrl, the four period bytes
+    /// and two zeros, so bytes must hold at least four entries.
     /// </summary>
-    private void HandleCyclicTime(int appChannel, int canId, string messageProcessType, byte[] bytes)
+    private byte[] HandleCyclicTime(byte messageType, byte[] bytes)
     {
-        byte[] data;
-        if (messageProcessType == ElementMessageProcessType.ChannelResistor)
-        {
-            data = [
-                PacketType.MessageTypes.ResistorRead, //对应实时查询
-                DataItem.DeviceCtrl, //通道设置，禁用或启用
-                bytes[0], bytes[1], bytes[2], bytes[3], //对应循环间隔
-                0, 0];  //预留
-        }
-        else
-        {
-            data = [
-                PacketType.MessageTypes.A, //对应实时查询
-                DataItem.DeviceCtrl, //通道设置，禁用或启用
-                bytes[0], bytes[1], bytes[2], bytes[3], //对应循环间隔
-                0, 0];  //预留
-        }
-
-        TLIBCAN frame = new TLIBCAN(
-            (APP_CHANNEL)(appChannel),
-            canId,
-            true,
-            true,
-            false,
-            8,
-            data);
-
-        TsMasterApi.tsapp_transmit_can_async(ref frame);
+        return [
+            messageType, //对应实时查询
+            DataItem.DeviceCtrl, //通道设置，禁用或启用
+            bytes[0], bytes[1], bytes[2], bytes[3], //对应循环间隔
+            0, 0];  //预留
     }
 
     /// <summary>
     /// Three bytes: 1, the channel, then an inverted state. A Value of 0.0 sends 1 and any other
-    /// value sends 0; metaData that is not an ElementMeta also sends 0.
+    /// value sends 0; metaData that is not an ElementMeta also sends 0. Every set request under A
+    /// has this layout.
     /// </summary>
     private byte[] HandleChannelRelay(ElementMetaBase metaData, int slotIndex)
     {
@@ -172,4 +125,30 @@
 
         return [(byte)slotIndex, valueBytes[0], valueBytes[1], valueBytes[2], valueBytes[3]];
     }
+
+    /// <summary>
+    /// The one test that separates resistance requests from A requests, for setting and reading.
+    /// </summary>
+    private bool IsResistance(string messageProcessType)
+    {
+        return messageProcessType == ElementMessageProcessType.ChannelResistor;
+    }
+
+    /// <summary>
+    /// Builds the frame and sends it. The result is true only for ERR_SUCCESS; frame is handed back
+    /// either way.
+    /// </summary>
+    private bool Transmit(int appChannel, int canId, byte[] data, out TLIBCAN frame)
+    {
+        frame = new TLIBCAN(
+            (APP_CHANNEL)appChannel,
+            canId,
+            true,
+            true,
+            false,
+            8,
+            data);
+
+        return TsMasterApi.tsapp_transmit_can_async(ref frame) == (int)TLIBApplibErrorCode.ERR_SUCCESS;
+    }
 }
